The voice phrase dialog accepts the same phrase on several lines. OK hands all of them back, so a scene or cell can end up with "stop" and "Stop" as two entries, and nothing in the dialog points it out. In a list longer than the text box this is easy to miss.

A phrase should come back only once from OK, ignoring upper and lower case, with the first spelling and the order kept. While the user types, the dialog should show how many phrases will be kept and name the first repeated one. Typing must never be interrupted, and OK must still always close the dialog.

Today buttonOK_Click walks textBoxCommands.Lines, skips lines that are empty after Trim, and adds every other line to commands. Nothing compares a line with the ones before it, so a phrase typed twice goes out twice. The dialog also gives no feedback: its controls are a caption, the text box and two buttons. The text box is 160 pixels high with a vertical scroll bar, so in a longer list two equal lines may never be on screen together.

A repeat adds nothing to a list of spoken phrases. Someone says "stop", and whether the list holds it once or twice, or once with a capital, the meaning is the same. The callers take form.commands and assign it to the ComandosVoz of a scene or of a cell, so whatever the dialog returns is what they hold from then on. The dialog is the right place to tidy this, since it already trims and drops blank lines there.

I considered refusing OK with a message box when a repeat is present. That turns a harmless slip into an obstacle, and it would change how the dialog closes for anything that drives it, including the existing editor tests. Dropping repeats silently is the other extreme: the user would find a line gone without knowing why. So I drop them on OK and show a running line of text beside the buttons, which tells the user beforehand what OK will keep.

The count and the result must not drift apart, so both need the same reading of the text box. I move the loop into ReadPhrases, which returns the kept phrases and hands out the first repeated one, or null if there is none. buttonOK_Click assigns the returned list to commands and ignores the repeat; the TextChanged handler uses the count and the repeat to build the text. commands itself is still only written on OK, so typing does not touch the list that the caller passed in.

Take the lines "stop", " lights on ", an empty line and "Stop". The present loop gives ["stop", "lights on", "Stop"]. With the new reading the result is ["stop", "lights on"], and the text says "2 phrases, repeated: Stop". For " lights on ", "" and "stop" both versions give ["lights on", "stop"], and the text is simply "2 phrases". A single line "stop" reads "1 phrase", so the singular needs its own case.

For the comparison I use StringComparer.CurrentCultureIgnoreCase, because these are words in the user's language rather than identifiers. Accented letters still count as different, which is what I want, since an accent can make another word. Spaces inside a phrase are left alone, so "lights on" with one space and with two remain separate entries; only the outer spaces are trimmed, as now. Half-typed input can match for a moment, for instance "stop" on the way to "stop the music". The text then names it and drops the name again at the next letter, which is another reason to prefer a quiet hint over a dialog.

The new label fits in the free strip left of the OK button: it starts at 12 and is 174 wide, so it ends at 186, before the button at 192, and the form keeps its size. A long phrase would overrun that, so AutoEllipsis shortens it. UseMnemonic is off, because an ampersand in a phrase would otherwise be swallowed as an access key marker. The label starts as "0 phrases", since an empty box raises no TextChanged when the form opens. I add it at the end of the Controls array so the existing controls keep their order.

A test should pin that repeats differing only in case or outer spaces collapse to the first spelling, that order is otherwise kept, and that a list without repeats comes back as it does now. It should also check the text for zero, one and several phrases and for a repeat, and that OK gives DialogResult.OK even with repeats. It still has to be checked that no present test expects a repeated phrase to survive OK.

@@ -1,7 +1,8 @@
 /*
  * Dialog for a list of voice phrases. The caller sets commands before showing the form, and Load
- * shows them one item a line. OK builds a new list from the lines, trimmed, with blank lines
- * dropped; the caller reads that list after OK.
+ * shows them one item a line. OK builds a new list from the lines, trimmed, with blank lines and
+ * repeated phrases dropped; the caller reads that list after OK. While the user types, a label
+ * shows how many phrases OK would keep and names the first repeated one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         private TextBox textBoxCommands;
         private Label labelCommands;
+        private Label labelCount;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -37,13 +39,39 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            commands = new List<string>();
+            string repeated;
+            commands = ReadPhrases(out repeated);
+            DialogResult = DialogResult.OK;
+        }
+
+        private void textBoxCommands_TextChanged(object sender, EventArgs e)
+        {
+            string repeated;
+            int count = ReadPhrases(out repeated).Count;
+            string text = count == 1 ? "1 phrase" : count + " phrases";
+            if (repeated != null) text += ", repeated: " + repeated;
+            labelCount.Text = text;
+        }
+
+        /// <summary>
+        /// Reads the phrases that OK keeps: trimmed, without blank lines, and each phrase once,
+        /// in its first spelling. Upper and lower case count as the same. repeated is the first
+        /// phrase that was left out as a repeat, or null.
+        /// </summary>
+        private List<string> ReadPhrases(out string repeated)
+        {
+            repeated = null;
+            List<string> phrases = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
             foreach (string line in textBoxCommands.Lines)
             {
-                // Example: the lines " lights on ", "" and "stop" give ["lights on", "stop"].
-                if (line.Trim().Length > 0) commands.Add(line.Trim());
+                // Example: the lines " lights on ", "", "stop" and "Stop" give ["lights on", "stop"].
+                string phrase = line.Trim();
+                if (phrase.Length == 0) continue;
+                if (seen.Add(phrase)) phrases.Add(phrase);
+                else if (repeated == null) repeated = phrase;
             }
-            DialogResult = DialogResult.OK;
+            return phrases;
         }
 
         private void InitializeComponent()
@@ -52,9 +80,11 @@
             this.textBoxCommands = new TextBox { Location = new System.Drawing.Point(12, 30), Size = new System.Drawing.Size(336, 160), Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical };
             this.buttonOK = new Button { Location = new System.Drawing.Point(192, 200), Size = new System.Drawing.Size(75, 25), Text = "OK" };
             this.buttonCancel = new Button { Location = new System.Drawing.Point(273, 200), Size = new System.Drawing.Size(75, 25), Text = "Cancel", DialogResult = DialogResult.Cancel };
+            this.labelCount = new Label { Location = new System.Drawing.Point(12, 205), Size = new System.Drawing.Size(174, 17), Text = "0 phrases", AutoEllipsis = true, UseMnemonic = false };
             this.SuspendLayout();
+            this.textBoxCommands.TextChanged += new EventHandler(this.textBoxCommands_TextChanged);
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
-            this.Controls.AddRange(new Control[] { this.labelCommands, this.textBoxCommands, this.buttonOK, this.buttonCancel });
+            this.Controls.AddRange(new Control[] { this.labelCommands, this.textBoxCommands, this.buttonOK, this.buttonCancel, this.labelCount });
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(360, 237);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
